When a ball is shot, the balls still waiting beside the sling stay exactly where they were placed at level start. The spot next to the sling stays empty, and after a few shots the last ball sits far down the row with gaps in front of it. This looks broken and hides which ball comes next. The waiting balls should close up after every shot, so the next ball always rests in the first spot. They should move there visibly, with a small hop, rather than jump. Shooting, scoring and level end must behave exactly as they do now.

Today the waiting balls get a position once, in `Awake`. Ball i is placed at x = 0.6 + 0.4·i with y and z at zero. After that nothing moves them. `ShootBall` takes `m_UnShotBalls[0]`, removes it from the list and moves it to the shooter. The remaining balls shift down one index in the list, but their transforms keep their old positions. So the list order and the layout on screen drift apart with every shot.

Take a level with three balls. They start at x = 0.6, 1.0 and 1.4. After the first shot, the two left are still at 1.0 and 1.4, and 0.6 is empty. After the second shot, the only ball left is at 1.4, with two empty spots before it. The queue is meant to show the player what comes next, and that order stops being readable.

What I want is for each waiting ball to belong to a slot given by its current index in `m_UnShotBalls`. Each frame, every ball moves toward its slot. The slot formula is in `Awake` as an inline expression with magic numbers. I'm pulling it into a small `GetSlotPosition(int slot)` helper, with the start and spacing as named constants. That way the spawn position and the target of the slide come from one definition and cannot drift apart. The spawn positions themselves do not change: slot i is still 0.6 + 0.4·i on the x axis.

I could recompute the positions inside `ShootBall` and snap the remaining balls into their new slots right there. That is the smallest fix, but a jump of the whole row looks like a glitch. Moving them in `Update` with a speed limit lets the row close up over a few frames. It also handles, without extra code, the case where the player shoots again before the slide has finished: each ball simply retargets to its new index on the next frame. The one that has just been shot leaves the list and is teleported to the shooter, as it is today.

For the motion I use `Mathf.MoveTowards` on x, at a fixed `ADVANCE_SPEED` of 2 units per second. A one-slot gap of 0.4 therefore closes in about 0.2 seconds, which is well within the 1.5 second flight time. On top of that I add a small hop on y: `ADVANCE_HOP` times the sine of the fraction of a slot still left to travel, using `Mathf.Repeat(distance, SLOT_SPACING)`. In the three-ball example, the ball moving from 1.0 to 0.6 is 0.2 away halfway. The sine term is then sin(π/2) = 1, so it is 0.15 high. At the start (distance 0.4, which repeats to 0) and at the end (distance 0) it is on the ground. A ball that travels two slots hops twice, because the fraction repeats per slot. When the remaining distance reaches zero, I set y exactly to the slot's y. That way a ball never stays stuck slightly in the air. Balls already in place are skipped by comparing the position with the slot.

`Update` currently returns at once when nothing is flying. The advance has to run before that early return, or the queue would only move while a ball is in the air. So `Update` now calls `AdvanceUnShotBalls()` first. The flight, destroy and `EndLevel` logic after it stays as it is. `DeleteUnShotBalls` needs no change: it clears the list, so the advance loop simply has nothing to do afterwards. `ShootBall` also stays as it is. It still refuses to shoot while a ball is flying or when the list is empty, and it still adds `InfoManager.GetInstance().ShotOneBall()` to `m_ShotBalls`. Scoring, which reads `m_ShotBalls`, therefore sees the same values as before. The class summary says the unshot balls "wait beside the sling". I extend it to say that they close up toward the sling after each shot, so that it stays true.

There are a few edge cases. With one ball, slot 0 is where it already stands, so nothing moves. If a ball is shot while the one behind it is mid-hop, that ball's index drops. It then aims at the next slot forward from wherever it is, and the y comes from its new distance, so there is at most a one-frame change in height rather than a teleport. Comparing Vector3 values with == is approximate in Unity, which is what we want for "already there". `MoveTowards` lands exactly on the target anyway, so the skip takes effect after arrival.

A test should pin down two things. First, after shooting the first ball and letting enough frames pass, the remaining balls sit at 0.6 and 1.0 with y back at zero. Second, `m_ShotBalls` advances just as it does now, so the existing counts of 0, 1 and 5 still hold. The position check needs frames to run, so it probably belongs in a play-mode test rather than the existing assertions.

@@ -2,13 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's balls: the unshot ones wait beside the sling, a shot one flies from the shooter
-/// (BuzzManager) along its shooting target; once the last has flown the level ends.
+/// The level's balls: the unshot ones wait beside the sling and close up toward it after every
+/// shot, a shot one flies from the shooter (BuzzManager) along its shooting target; once the
+/// last has flown the level ends.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
     private const float FLIGHT_TIME = 1.5f;
     private const float BALL_SPEED = 10f;
+    private const float SLOT_START_X = 0.6f;
+    private const float SLOT_SPACING = 0.4f;
+    private const float ADVANCE_SPEED = 2f;
+    private const float ADVANCE_HOP = 0.15f;
 
     private static BallManager m_Singleton = null;
     public int m_ShotBalls;
@@ -33,9 +38,15 @@
         {
             GameObject ball = (GameObject)Instantiate(Resources.Load("Prefabs/Game_Logic/_Ball", typeof(GameObject)));
             ball.name = type.ToString();
-            ball.transform.position = new Vector3(0.6f + 0.4f * i, 0f, 0f);
+            ball.transform.position = GetSlotPosition(i);
             m_UnShotBalls.Add(ball);
         }
+    }
+
+    // Resting place of the waiting ball at this index; slot 0 sits next to the sling.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(SLOT_START_X + SLOT_SPACING * slot, 0f, 0f);
     }
 
     // Shoots the next ball unless one is still flying or none is left.
@@ -53,6 +64,7 @@
 
     void Update()
     {
+        AdvanceUnShotBalls();
         if (m_FlyingBall == null) return;
         m_FlyingBall.transform.position += m_FlyingDirection * BALL_SPEED * Time.deltaTime;
         if (Time.time - m_ShotTime < FLIGHT_TIME) return;
@@ -61,6 +73,26 @@
         if (m_UnShotBalls.Count == 0)
         {
             ScoreManager.GetInstance().EndLevel();
+        }
+    }
+
+    // Moves every waiting ball toward the slot of its index, so the queue closes up after a shot.
+    // A moving ball hops a little, highest halfway between two slots.
+    private void AdvanceUnShotBalls()
+    {
+        for (int i = 0; i < m_UnShotBalls.Count; i++)
+        {
+            Transform ball = m_UnShotBalls[i].transform;
+            Vector3 slot = GetSlotPosition(i);
+            if (ball.position == slot) continue;
+            float x = Mathf.MoveTowards(ball.position.x, slot.x, ADVANCE_SPEED * Time.deltaTime);
+            float distance = Mathf.Abs(x - slot.x);
+            float y = slot.y;
+            if (distance > 0f)
+            {
+                y += ADVANCE_HOP * Mathf.Sin(Mathf.PI * Mathf.Repeat(distance, SLOT_SPACING) / SLOT_SPACING);
+            }
+            ball.position = new Vector3(x, y, slot.z);
         }
     }
 
